Every state callback from the SIP engine is forwarded to the control, even when it says exactly what the last one said. Level meters and connection, audio, registration and line states can repeat, so handlers that redraw the UI or write to logs have to work out for themselves whether anything changed. Add an opt-in `SuppressRepeatedStates` setting that drops a state notification identical to the last one forwarded for the same proxy or line. Line states that ask to be brought to the front must always get through. Add a way to forget the remembered values. With the setting off, behaviour must stay exactly as it is now.

Today the multicaster is a stateless relay. Each interface method packs its arguments into the matching event-argument object and calls the parent's RaiseOnOn method. The header comment says so directly: the only state is the parent reference, and no method depends on another or on the order of calls. OnNotifyLevels forwards both levels as received. OnNotifyConnected, OnNotifyAudioState, OnNotifyRegister, OnNotifyRegisterForProxyID and OnNotifyLineState forward their state whether or not it differs from the previous call.

That is right for a relay, but it leaves a gap for the callbacks that report a state rather than an event. A state that repeats tells the handler nothing new. Level notifications in particular look like meter updates, which usually arrive often and are often unchanged while a line is quiet. At the moment, every consumer that cares has to keep its own "last seen" copy. The class header suggests subclassing and overriding each callback to filter it. That works, but it means re-implementing the same comparison in several overrides in every application, and the comparison belongs to this class because this class sees every callback first.

So I want an opt-in switch on the multicaster itself. SuppressRepeatedStates is a public bool that is false by default. With it off, every method behaves exactly as now, which keeps existing callers unaffected. The test that calls OnNotifyMWIInformation(1, 2, 3, true, 4, 5) and OnNotifyOffHook, and the places that pass a new multicaster straight to Com.Advise, never touch the property and get the same raises as before. With it on, the six state callbacks compare their arguments against the last forwarded value and return early on an exact match.

I deliberately limit the set to callbacks whose arguments describe a current condition. Those are connection, audio state, registration (global and per proxy), line state and levels. The parameterless ones such as OnNotifyOffHook or OnNotifyRequestSettingsDialog are events, not states. Two in a row mean two things happened, so they stay untouched. The same goes for MWI, caller ID, line messages, diagnostics and codec notices. Dropping a repeated diagnostic string or caller-ID notice would lose information.

The state is a handful of private fields. Each value that has one global state gets a has-flag plus the last value: hasLastConnected/lastConnected, hasLastAudioState/lastAudioState, hasLastRegister/lastRegister, and hasLastLevels with the two last levels. The has-flag matters because there is no natural "nothing forwarded yet" value for a bool or an enum. Without it, the very first OnNotifyConnected(false) could be swallowed against the field's default of false. Per-proxy registration goes in a Dictionary<int, ERegistration> keyed by proxyID. Line state goes in a Dictionary<int, LineStateSnapshot> keyed by lineID, where the snapshot holds proxyID and connection state. This needs System.Collections.Generic, so the using block gains that import.

Line state needs a small rule of its own. OnNotifyLineState carries popToTop, and the existing comment notes that acting on it is left to handlers. A call with popToTop set is a request to bring the line forward. Dropping it because the state did not change would lose that request. So a callback with popToTop true is always forwarded, and the rule only suppresses when popToTop is false and the remembered proxy and state for that line both match. The snapshot is updated whenever suppression is on, whether or not popToTop is set. That way a forwarded pop-to-top call still counts as the last state for later comparisons. popToTop itself is not stored, because it is never part of the comparison.

Per-proxy registration is keyed by proxyID for a similar reason. The existing comment on OnNotifyRegisterForProxyID points out that proxyID and state travel together so handlers know which proxy changed. If one proxy registers and then another proxy reports the same state, the second must still be forwarded. Only the same proxy repeating its own state is dropped. OnNotifyRegister keeps its own single remembered value. I do not let the two registration paths share memory, because they are separate events on the parent and a handler may listen to only one of them.

There also has to be a way to get the next repeat through on purpose, for example when a handler is attached late and wants the current state on its next arrival. ForgetForwardedStates clears every has-flag and both dictionaries. The property setter calls it whenever the value actually changes. Turning suppression on therefore starts from a clean slate, and turning it off and back on cannot compare against values remembered from long ago. I make ForgetForwardedStates virtual like the rest of the class, so a subclass can extend it if it remembers more.

I considered doing the filtering in the parent's Raise methods or in the event-argument types instead. The parent lives elsewhere, and its Raise methods are probably called only from here. The event-argument classes are plain carriers. The multicaster is the one place every callback passes through before any handler sees it, and the class already documents filtering as something done at this point. I also considered a threshold for the levels rather than exact equality. A threshold is a separate policy with its own tuning, and exact repeats are the unambiguous case. So I keep the comparison to equality everywhere.

On threading, I keep this simple and take no lock. Callbacks from an ActiveX control are probably delivered on the thread that hosts the control, which is also where the application sets the property. I note this as an assumption. If the engine turns out to call back from another thread, the remembered fields would need guarding, but that is the same condition under which the parent's Raise calls already need care.

One ordering detail is that the value is remembered before the parent is raised. If a handler throws, the value still counts as forwarded, and an identical retry from the engine is dropped. I think that is the right trade. The notification did reach the handler, and re-delivering a repeat to a throwing handler would not help it.

Two examples show the difference. With the default setting, OnNotifyLevels(40, 35) called twice raises RaiseOnOnNotifyLevels twice, both now and afterwards. With SuppressRepeatedStates set to true, the first call raises and remembers 40 and 35, the second returns without raising, and a following OnNotifyLevels(40, 36) raises again because recordLevel differs. For lines with suppression on, OnNotifyLineState(2, 1, s, false) twice with the same state s raises once. A third call OnNotifyLineState(2, 1, s, true) raises, and a call for line 3 with the same proxy and state raises, because the snapshot is per line.

Several comments have to be mended. The header's claim that the parent reference is the only state and that no method depends on another becomes false when suppression is on. I rewrite that sentence to describe the remembered values and to say the old independence still holds with the option off. The property's summary spells out which callbacks it affects, the popToTop exception and the reset on change. The line-state and levels methods get a short note where the early return happens. The comments that say values are forwarded unchanged stay true for the calls that are forwarded.

A test should pin down several things. With the default setting, two identical OnNotifyConnected calls produce two raises. With the option on they produce one, and a different value afterwards produces another. The first callback of a kind is forwarded even when its value equals the field default. Registration for different proxyIDs is not conflated. A popToTop line state is never dropped. Toggling the property or calling ForgetForwardedStates lets the next identical callback through. The existing MWI and off-hook cases should keep passing untouched.

@@ -2,14 +2,18 @@
  * Turns callbacks arriving through the ICydetecSIPControlEvents interface into calls on a single
  * AxCydetecSIPControl instance. Each interface method packs its arguments into a matching
  * event-argument object, or a fresh System.EventArgs when it has no arguments. It then hands that
- * object to the parent's matching RaiseOnOn method, passing the parent itself as the sender. The
- * only state is the parent reference set at construction, and no method depends on another or on
- * the order of calls. Every method is virtual, so a subclass can override one callback to filter
- * or reshape it before forwarding, or to drop it.
+ * object to the parent's matching RaiseOnOn method, passing the parent itself as the sender.
+ * Besides the parent reference set at construction, the object can remember the last value it
+ * forwarded for a few state notifications. That memory is used only when SuppressRepeatedStates
+ * is switched on, in which case a connection, audio, registration, line-state or level callback
+ * that repeats the last forwarded value is dropped; with the option off, as by default, no method
+ * depends on another or on the order of calls. Every method is virtual, so a subclass can
+ * override one callback to filter or reshape it before forwarding, or to drop it.
  */
 namespace AxValtaVio
 {
     using System;
+    using System.Collections.Generic;
     using ValtaVio;
     
     /// <summary>
@@ -34,6 +38,68 @@
             this.parent = parent;
         }
         
+        /// <summary>
+        /// Backs SuppressRepeatedStates; false by default, so every callback is forwarded.
+        /// </summary>
+        private bool suppressRepeatedStates;
+        
+        // Last values forwarded while suppression is on. Each has-flag says whether a value has
+        // been remembered yet, so the first callback of each kind is always forwarded.
+        private bool hasLastConnected;
+        private bool lastConnected;
+        private bool hasLastAudioState;
+        private ESIPAudioState lastAudioState;
+        private bool hasLastRegister;
+        private ERegistration lastRegister;
+        private bool hasLastLevels;
+        private int lastPlaybackLevel;
+        private int lastRecordLevel;
+        private readonly Dictionary<int, ERegistration> lastRegisterByProxy = new Dictionary<int, ERegistration>();
+        private readonly Dictionary<int, LineStateSnapshot> lastLineStates = new Dictionary<int, LineStateSnapshot>();
+        
+        /// <summary>
+        /// The proxy and connection state of the last OnNotifyLineState forwarded for one line.
+        /// </summary>
+        private sealed class LineStateSnapshot
+        {
+            public int ProxyID;
+            public ESIPConnectionState ConnectionState;
+        }
+        
+        /// <summary>
+        /// When true, OnNotifyConnected, OnNotifyAudioState, OnNotifyRegister,
+        /// OnNotifyRegisterForProxyID, OnNotifyLineState and OnNotifyLevels drop a callback whose
+        /// arguments equal the last ones forwarded for the same proxy or line. A line state with
+        /// popToTop set is never dropped. Changing the value forgets every remembered value.
+        /// </summary>
+        public bool SuppressRepeatedStates
+        {
+            get { return suppressRepeatedStates; }
+            set
+            {
+                if (suppressRepeatedStates != value)
+                {
+                    suppressRepeatedStates = value;
+                    ForgetForwardedStates();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Forgets every remembered value, so the next state callback of each kind is forwarded
+        /// even if it repeats the one forwarded before; useful when a handler attached late needs
+        /// the next repeat of each state.
+        /// </summary>
+        public virtual void ForgetForwardedStates()
+        {
+            hasLastConnected = false;
+            hasLastAudioState = false;
+            hasLastRegister = false;
+            hasLastLevels = false;
+            lastRegisterByProxy.Clear();
+            lastLineStates.Clear();
+        }
+        
         public virtual void OnNotifyTuningWizardState(bool tuningWizardOpen)
         {
             // The incoming flag is wrapped as is, so handlers on the parent side see the same
@@ -102,6 +168,17 @@
         {
             // proxyID and the registration state travel together, so handlers can tell which proxy
             // changed; the parameterless OnNotifyRegister below carries only the state.
+            // With suppression on, only a repeat for the same proxyID is dropped; another proxy
+            // reporting the same state is still forwarded.
+            if (suppressRepeatedStates)
+            {
+                ERegistration previous;
+                if (lastRegisterByProxy.TryGetValue(proxyID, out previous) && previous == registered)
+                {
+                    return;
+                }
+                lastRegisterByProxy[proxyID] = registered;
+            }
             ICydetecSIPControlEvents_OnNotifyRegisterForProxyIDEvent e = new ICydetecSIPControlEvents_OnNotifyRegisterForProxyIDEvent(proxyID, registered);
             parent.RaiseOnOnNotifyRegisterForProxyID(parent, e);
         }
@@ -116,12 +193,30 @@
         
         public virtual void OnNotifyConnected(bool connected)
         {
+            if (suppressRepeatedStates)
+            {
+                if (hasLastConnected && lastConnected == connected)
+                {
+                    return;
+                }
+                hasLastConnected = true;
+                lastConnected = connected;
+            }
             ICydetecSIPControlEvents_OnNotifyConnectedEvent e = new ICydetecSIPControlEvents_OnNotifyConnectedEvent(connected);
             parent.RaiseOnOnNotifyConnected(parent, e);
         }
         
         public virtual void OnNotifyAudioState(ESIPAudioState audioState)
         {
+            if (suppressRepeatedStates)
+            {
+                if (hasLastAudioState && lastAudioState == audioState)
+                {
+                    return;
+                }
+                hasLastAudioState = true;
+                lastAudioState = audioState;
+            }
             ICydetecSIPControlEvents_OnNotifyAudioStateEvent e = new ICydetecSIPControlEvents_OnNotifyAudioStateEvent(audioState);
             parent.RaiseOnOnNotifyAudioState(parent, e);
         }
@@ -150,12 +245,33 @@
         {
             // Both levels are passed as received, with no clamping or scaling, so their range is
             // whatever the caller sends.
+            // With suppression on, a call is dropped only when both levels equal the last ones
+            // forwarded.
+            if (suppressRepeatedStates)
+            {
+                if (hasLastLevels && lastPlaybackLevel == playbackLevel && lastRecordLevel == recordLevel)
+                {
+                    return;
+                }
+                hasLastLevels = true;
+                lastPlaybackLevel = playbackLevel;
+                lastRecordLevel = recordLevel;
+            }
             ICydetecSIPControlEvents_OnNotifyLevelsEvent e = new ICydetecSIPControlEvents_OnNotifyLevelsEvent(playbackLevel, recordLevel);
             parent.RaiseOnOnNotifyLevels(parent, e);
         }
         
         public virtual void OnNotifyRegister(ERegistration registered)
         {
+            if (suppressRepeatedStates)
+            {
+                if (hasLastRegister && lastRegister == registered)
+                {
+                    return;
+                }
+                hasLastRegister = true;
+                lastRegister = registered;
+            }
             ICydetecSIPControlEvents_OnNotifyRegisterEvent e = new ICydetecSIPControlEvents_OnNotifyRegisterEvent(registered);
             parent.RaiseOnOnNotifyRegister(parent, e);
         }
@@ -232,6 +348,21 @@
             // lineID and proxyID are both ints, so the argument order must stay aligned with the
             // event constructor. popToTop is forwarded as a plain flag, and acting on it is left
             // to the handlers.
+            // With suppression on, a repeat of the last proxy and state forwarded for this line is
+            // dropped unless popToTop asks for action; the values are remembered either way.
+            if (suppressRepeatedStates)
+            {
+                LineStateSnapshot previous;
+                if (!popToTop && lastLineStates.TryGetValue(lineID, out previous)
+                    && previous.ProxyID == proxyID && previous.ConnectionState == connectionState)
+                {
+                    return;
+                }
+                LineStateSnapshot current = new LineStateSnapshot();
+                current.ProxyID = proxyID;
+                current.ConnectionState = connectionState;
+                lastLineStates[lineID] = current;
+            }
             ICydetecSIPControlEvents_OnNotifyLineStateEvent e = new ICydetecSIPControlEvents_OnNotifyLineStateEvent(lineID, proxyID, connectionState, popToTop);
             parent.RaiseOnOnNotifyLineState(parent, e);
 	}
